When a thinning guide turns a stand down, the text for the status says which criterion failed but not by how much. A planner who reads that the dominant height or relative age is too high, or that too few plots are thinnable, cannot tell a near miss from a hopeless case. For the dominant height, thinning grade, relative age and thinnable plot criteria, callers should be able to get the same text with the stand's own value and the configured limit. The existing messages and the applicability results must stay as they are.

GetThinningGuideMessage takes only a ThinningGuideStatus, so its answer depends on the status alone and says nothing about the stand. A dominant height just under the minimum and one far under it produce the same text. For someone who is tuning the settings, the distance to the limit is what matters, because it tells whether a small adjustment would let the thinning through.

Some of the numbers are already on the guide: DomHeight, ThinningIntensity and the limits in Settings can be read when the text is built. Two are not. EnoughPlots works out the share of thinnable plot weight, compares it with Settings.MinPropThinnablePlots and returns only a bool, so the share itself is lost. TooOldForThinning hands its relative age back through the ref parameter, but the guide itself does not keep it.

For the plots, I move the weighing into a public GetThinnablePlotProportion and let EnoughPlots call it. The alternative is to repeat the loop where the text is built, but then the reported share could drift away from the share that decides the outcome. StemDensityThinningGuide overrides PlotShouldBeThinned, and since the loop still goes through that virtual method, the reported share follows the subclass's own rule without any extra work.

The split has one trap. At present, a unit without thinnable weight returns false before the division, even if MinPropThinnablePlots is 0. If the new method returns 0 and EnoughPlots only tests for at least the minimum, a minimum of 0 would turn that false into true. EnoughPlots therefore also requires a proportion above 0. The early return stays in the new method, so a unit with no prediction units still avoids dividing zero by zero.

For the relative age, TooOldForThinning stores the value it used in a new property, CheckedRelativeAge. I do not write it into the existing RelativeAge property, because that one has a public setter and other code probably assigns it for its own purposes. Calculating the age again for the text is no better: the caller may have supplied a relative age or a minimum final-felling age, and a fresh calculation without those could print a number that the check never used. Storing it inside TooOldForThinning also covers StemDensityThinningGuide, whose own IsThinningApplicable calls the same method.

The text comes from a separate method, GetThinningGuideMessageWithValues, which starts from GetThinningGuideMessage and appends the two numbers in square brackets. Changing the existing method would alter strings that callers get today, and some of them may be displayed or compared. An optional parameter on it is also risky, since the method probably implements a member of IThinningGuide and its signature should then stay put. The new method covers the three dominant height statuses, the thinning grade, the relative age and the plot proportion. Every other status gets the ordinary text back, because the task does not ask for numbers there.

Take three plots with weights 0.3, 0.3 and 0.4, none of them impediment, where only the first is thinnable and the minimum is 0.5. Today EnoughPlots computes 0.3, returns false, and the 0.3 is gone. With the new lines EnoughPlots still returns false, GetThinnablePlotProportion returns 0.3, and the detailed text ends with "[proportion of thinnable plots 0.3, minimum 0.5]". Likewise, a DomHeight of 9.5 against a MinHeightThinning of 10 ends with "[dominant height 9.5, minimum 10]", where the decimal separator follows the current culture, as suits text meant for a user.

The numbers describe the guide at the moment the text is requested. If a caller gives the guide another treatment unit between the check and the request, the height and the plot share belong to the new unit, so the comment asks for the call to be made while the state is unchanged. CheckedRelativeAge is null until the first age check. In that case the relative age status falls back to the ordinary text instead of printing an empty number. Values are shown with at most three decimals, so a value extremely close to its limit can look equal to it, which I accept for a message.

The wording for the upper limits needs some care. TooOldForThinning rejects only ages strictly above MaxRelativeAgeThinning, so "maximum" is right there. The dominant height comparisons sit in IsThinningApplicable, and a height equal to the upper limit is already too high, so the text says "must be below" for those two statuses.

Tests should pin that EnoughPlots returns false for a unit with no thinnable plots while MinPropThinnablePlots is 0, and that a proportion exactly equal to a positive minimum still passes. They should also check that a relative age supplied by the caller is the one that appears in the text, that the relative age status without a previous check gives the plain message, and that a status such as OK gives the same string from both methods. I still have to check whether StemDensityThinningGuide uses the grade status with a limit other than MinThinningIntensity, since the appended limit would then mislead.

@@ -22,6 +22,11 @@
         public double MinThinningDiameter { get; set; }
         public double RelativeAge { get; set; }
 
+        /// <summary>
+        /// Relative age used by the latest TooOldForThinning call, or null before the first call.
+        /// </summary>
+        public double? CheckedRelativeAge { get; private set; }
+
         public ThinningSimulatorBase.ThinningVariable ThinningVariable { get; protected set; }
 
         public TreatmentModelControlTable Settings { get; protected set; }
@@ -202,6 +207,7 @@
                 : Teldevex.Heureka.DomainLayer.TreatmentModel.RelativeAge.GetRelativeAge(TreatmentUnit));
 
             relativeAge = relAge;
+            CheckedRelativeAge = relAge;
             return relAge > Settings.MaxRelativeAgeThinning;
         }
 
@@ -210,6 +216,17 @@
         /// passes a MinPropThinnablePlots of 0.5.
         /// </summary>
         public bool EnoughPlots()
+        {
+            double proportion = GetThinnablePlotProportion();
+            // Without thinnable plots the answer is false even when MinPropThinnablePlots is 0.
+            return proportion > 0.0 && proportion >= Settings.MinPropThinnablePlots;
+        }
+
+        /// <summary>
+        /// Weight of the tree plots that pass PlotShouldBeThinned divided by the weight of all
+        /// plots that are not impediment; 0 when no plot is thinnable.
+        /// </summary>
+        public double GetThinnablePlotProportion()
         {
             double thinnablePlotWeights = 0.0;
             double weights = 0.0;
@@ -228,13 +245,13 @@
                     thinnablePlotWeights += predictionUnit.Weight;
                 }
             }
-            // With no thinnable weight the method returns false before dividing, which also covers
+            // With no thinnable weight the method returns 0 before dividing, which also covers
             // a unit with no prediction units.
             if (thinnablePlotWeights <= float.Epsilon)
             {
-                return false;
-            }
-            return thinnablePlotWeights / weights >= Settings.MinPropThinnablePlots;
+                return 0.0;
+            }
+            return thinnablePlotWeights / weights;
         }
 
         /// <summary>
@@ -283,6 +300,49 @@
         public virtual EnforcedThinningCriteria EnforcedThinningCriteria => EnforcedThinningCriteria.BasalArea;
 
         public abstract void SetThinningGrade(TreatmentUnit treatmentUnit);
+
+        /// <summary>
+        /// The text from GetThinningGuideMessage followed by the stand's value and the configured
+        /// limit, e.g. "[dominant height 9.5, minimum 10]". Statuses without a case here receive
+        /// the plain text. Call it while the guide still has the state that gave the status.
+        /// </summary>
+        public string GetThinningGuideMessageWithValues(ThinningGuideStatus code)
+        {
+            string message = GetThinningGuideMessage(code);
+            string values;
+
+            switch (code)
+            {
+                case ThinningGuideStatus.DominantHeightTooLow:
+                    values = $"dominant height {DomHeight:0.###}, minimum {Settings.MinHeightThinning:0.###}";
+                    break;
+
+                case ThinningGuideStatus.DominantHeightTooHigh:
+                    values = $"dominant height {DomHeight:0.###}, must be below {Settings.MaxHeightAnyThinning:0.###}";
+                    break;
+
+                case ThinningGuideStatus.DominantHeightTooHighFirstThinning:
+                    values = $"dominant height {DomHeight:0.###}, must be below {Settings.MaxHeightFirstThinning:0.###}";
+                    break;
+
+                case ThinningGuideStatus.ThinningGradeTooSmall:
+                    values = $"thinning grade {ThinningIntensity:0.###}, minimum {Settings.MinThinningIntensity:0.###}";
+                    break;
+
+                case ThinningGuideStatus.TooFewThinnablePlots:
+                    values = $"proportion of thinnable plots {GetThinnablePlotProportion():0.###}, minimum {Settings.MinPropThinnablePlots:0.###}";
+                    break;
+
+                // Without a previous age check there is no value to show.
+                case ThinningGuideStatus.RelativeAgeTooHigh when CheckedRelativeAge.HasValue:
+                    values = $"relative age {CheckedRelativeAge.Value:0.###}, maximum {Settings.MaxRelativeAgeThinning:0.###}";
+                    break;
+
+                default:
+                    return message;
+            }
+            return $"{message} [{values}]";
+        }
 
         /// <summary>
         /// Statuses without a case here, such as SpeciesVolumeTooLow, receive the default text.
